Execution settings that the server sends beyond the declared members end up in the extension-data dictionary of ExecutionSettingsValues as loosely typed objects. Numbers, strings, nested objects and arrays come back in different shapes. So every caller that wants to read one setting as an int, a string or a small typed class has to inspect and convert the value by hand. Writing a setting back has the same problem. I want typed, by-name reading, writing and removal of these extra settings. Unknown settings must still round-trip unchanged, and the JSON must not change.

ExecutionSettingsValues has one member in this part: an `IDictionary<string, object>` named `AdditionalProperties`, marked `[JsonExtensionData]`. Newtonsoft puts every incoming member that matches no declared property into it and writes the entries back as top-level members on serialization. Its comment already warns that nested objects and arrays arrive as Newtonsoft token objects rather than typed values. That is the whole surface a caller gets: a bag of objects whose runtime types depend on how the serializer happened to read each JSON value.

The trouble shows up as soon as anyone wants a specific setting. Take an input such as `{"RetryCount": 3, "Limits": {"Max": 5}}` where neither name is declared. With the current lines, `AdditionalProperties["RetryCount"]` probably holds a boxed long 3, because Newtonsoft reads integers into object-typed slots as Int64. A natural `(int)AdditionalProperties["RetryCount"]` then throws InvalidCastException, since unboxing needs the exact type. `AdditionalProperties["Limits"]` holds a JObject, so the caller has to know to call `ToObject` on it. A missing name throws KeyNotFoundException through the indexer. The dictionary itself may also be null on an instance that was built in code rather than deserialized, because the property has no initializer here. Every reader has to repeat the same cast, token and null handling, and each is likely to get one case wrong.

Writing has a matching wrinkle. If a caller stores a plain CLR object, the dictionary then mixes those objects with the tokens that came from the server. Code that later reads the entry cannot rely on one shape. A mutable object stored by reference can also change between the store and the serialization.

I want typed accessors on the class itself, because the class is what carries this data. They are `HasSetting`, `GetSetting<T>`, `SetSetting` and `RemoveSetting`, all keyed by the member name as it appears in JSON. They must be methods and not properties. The class declares its property without any opt-in member serialization, so Newtonsoft probably serializes every public property it finds. A read-only property listing the setting names would then appear in the outgoing JSON as a new member and change what the server receives. Methods are ignored by the serializer, so the wire format stays exactly as it is.

An extension method class elsewhere would be the other obvious route. But the class is already partial, and the dictionary's quirks are documented right on it. Putting the accessors next to that documentation keeps the contract in one place. I also considered giving `AdditionalProperties` an initializer so that it is never null. That would change what a freshly constructed instance holds, and callers build these objects with object initializers, such as the `ExecutionSettings = new ExecutionSettingsValues` construction elsewhere in the client. I would rather leave construction alone and have the accessors tolerate null: the read methods treat a null dictionary as empty, and `SetSetting` creates the dictionary on first use.

`GetSetting<T>` works in layers. An absent name, a null dictionary, a null name or a stored null all return the supplied `defaultValue`, which defaults to `default(T)`. If the stored object already is a T, it is returned as is, so asking for `JToken`, `JObject` or `object` hands back the original instance without copying. Otherwise the value is turned into a token: it is used directly when it already is a JToken, or passed through `JToken.FromObject` when it is a plain value such as that boxed long. A JSON null or undefined token again yields the default. Everything else goes through `ToObject<T>()`, which uses the default serializer's conversion rules. That is the same machinery that produced the value in the first place, so it is the least surprising way back to a typed value.

For the example above, the new lines give these results. `GetSetting<int>("RetryCount")` returns 3: the long is not an int, so it becomes a JValue and converts to 3. `GetSetting<int>("Missing", 7)` returns 7. `GetSetting<System.Collections.Generic.Dictionary<string, int>>("Limits")` returns a dictionary with Max mapped to 5. `GetSetting<int?>("RetryCount")` returns 3, and for an absent name it returns null rather than 0. That matches how the rest of this file uses nullable members to tell absent apart from zero.

Conversion failures are deliberately not swallowed. If the server sends `"RetryCount": "abc"` and a caller asks for an int, `ToObject` throws. Returning the default there would hide a real mismatch between what the caller expects and what the server sent, and a quietly wrong retry count is worse than an exception. The comment on the method says so, so nobody reads the default as "could not parse".

There is one subtle case with strings. Newtonsoft's default date handling may already have turned an ISO-looking string into a DateTime before it reaches the dictionary. In that case `GetSetting<string>` goes through `FromObject` and gets the serializer's own text form of the date, which may not be the exact original characters. This is a property of how the data was read, not of the accessor, and a caller who needs the raw form can still ask for the stored object. I note it here rather than try to undo reader settings that this class does not control.

`SetSetting` replaces any entry under the name. It normalises the value into a token at once: `JToken.FromObject` for a real value, `JValue.CreateNull()` for null. After a set, the dictionary looks just like one that came off the wire, and the stored entry is a snapshot, so later changes to the passed object do not leak into the serialized output. A null name throws ArgumentNullException, because a dictionary key cannot be null and the plain indexer would otherwise fail less clearly. The method does not check whether the name clashes with a declared property in another part of the class. That would take reflection over attributes, and the comment tells callers to avoid it, because such a member would be written twice. `RemoveSetting` simply reports whether something was removed, so a dropped setting is no longer written back.

The documentation has to stay truthful. The file header says each type holds the members that the part's files use, and that no longer covers this class, so I extend it. The comment on `AdditionalProperties` now mentions that plain values arrive as plain values, not only that nested ones arrive as tokens, and that entries stored through the new setter are tokens too. The class gets its own summary explaining why the helpers are methods. The `[JsonExtensionData]` attribute, the property name and its type stay untouched, so existing code that reads or assigns the dictionary directly keeps working and still gets the same contents. Accessing the token types needs `Newtonsoft.Json.Linq`, which is part of the library the file already imports, so I add that using. `ArgumentNullException` is written with its namespace, the same way the file already spells out `System.Collections.Generic`.

Tests should pin down these behaviours. A deserialized integer reads back as int, int? and long. A nested object reads back as a typed class and also as the original JObject instance. An absent name, a JSON null and a null dictionary each return the supplied default. An unconvertible string throws instead of yielding the default. After `SetSetting`, serializing the object writes the member at the top level with the expected value, and changing the original object afterwards does not affect the output. `RemoveSetting` returns false for a missing name and on an instance with no dictionary. Finally, a round trip of an object with unknown members, with none of the new methods called, must produce the same JSON as today, which confirms that nothing new leaks into the wire format.

@@ -1,7 +1,9 @@
 // Data types of the orchestration server's REST API (tenants) that the client interfaces of this
-// part name; each holds the members that the part's files use.
+// part name; each holds the members that the part's files use, and ExecutionSettingsValues adds
+// typed access to the settings it keeps as extension data.
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace UiPath.Orchestrator.Web.ClientV3
 {
@@ -14,16 +16,93 @@
     public partial class ConnectionDto { }
     public partial class EntityModelPaginationResult { }
     public partial class ExecutionSettingsConfiguration { }
+    /// <summary>
+    /// Execution settings whose members beyond the declared ones are kept in AdditionalProperties.
+    /// The accessor methods below read, write and remove those entries by name with a chosen type.
+    /// They are methods rather than properties so that they add nothing to the serialized JSON.
+    /// </summary>
     public partial class ExecutionSettingsValues
     {
         /// <summary>
         /// JsonExtensionData collects every incoming JSON member that matches no declared property
         /// of ExecutionSettingsValues. When the object is serialized, its entries are written back
         /// as top-level members, so unknown settings survive a read–write round trip. Nested
-        /// objects and arrays arrive as Newtonsoft token objects rather than typed values.
+        /// objects and arrays arrive as Newtonsoft token objects rather than typed values, while
+        /// plain values arrive as plain values. Entries stored through SetSetting are tokens too.
+        /// GetSetting converts either shape to a requested type.
         /// </summary>
         [JsonExtensionData]
         public System.Collections.Generic.IDictionary<string, object> AdditionalProperties { get; set; }
+
+        /// <summary>
+        /// Reports whether an additional setting with this name is present. Names are compared the
+        /// way the dictionary compares them. A missing dictionary counts as empty.
+        /// </summary>
+        public bool HasSetting(string name)
+        {
+            return name != null && AdditionalProperties != null && AdditionalProperties.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Reads an additional setting as T. Plain values and Newtonsoft tokens are both converted
+        /// through the default serializer, so a number that arrived as a long can be read as an int
+        /// and a nested object can be read as a typed class. A stored value that already is a T is
+        /// returned as it is. Returns defaultValue when the setting is absent, null or a JSON null.
+        /// A value that cannot be converted to T throws the conversion's exception rather than
+        /// yielding the default.
+        /// </summary>
+        public T GetSetting<T>(string name, T defaultValue = default(T))
+        {
+            object raw;
+            if (name == null || AdditionalProperties == null || !AdditionalProperties.TryGetValue(name, out raw) || raw == null)
+            {
+                return defaultValue;
+            }
+
+            if (raw is T)
+            {
+                return (T)raw;
+            }
+
+            var token = raw as JToken ?? JToken.FromObject(raw);
+            if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return defaultValue;
+            }
+
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Stores an additional setting under name, replacing any entry of that name, and creates
+        /// the dictionary if there is none yet. The value becomes a Newtonsoft token at once, so the
+        /// entry has the same shape as one read from the server, and later changes to the passed
+        /// object are not seen. Null is stored as a JSON null token. The name must not be one of
+        /// the declared properties, or the member would be written twice.
+        /// </summary>
+        public void SetSetting(string name, object value)
+        {
+            if (name == null)
+            {
+                throw new System.ArgumentNullException(nameof(name));
+            }
+
+            if (AdditionalProperties == null)
+            {
+                AdditionalProperties = new System.Collections.Generic.Dictionary<string, object>();
+            }
+
+            AdditionalProperties[name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+        }
+
+        /// <summary>
+        /// Drops an additional setting so that it is no longer written back. Returns whether an
+        /// entry of that name was present.
+        /// </summary>
+        public bool RemoveSetting(string name)
+        {
+            return name != null && AdditionalProperties != null && AdditionalProperties.Remove(name);
+        }
     }
     public partial class FolderAssignment { }
     public partial class FolderValidationResult { }
